The folder selection dialog accepts any folder or module once one is chosen, so a caller can only discover an unsuitable destination after the dialog has closed. Let callers optionally reject a chosen folder with their own message while the dialog stays open. Without such a check, behaviour stays as it is.

OnOKPressed has one ground for refusal: TargetFolder is null. In that case it shows "Please select a folder or a module to move to." and returns false. Any other value goes straight to base.OnOKPressed(). The message says the dialog picks a place to move something to, yet the form has no idea what is being moved. It therefore cannot tell that a destination makes no sense, for instance the folder the item already sits in, or a folder inside the one being moved. A caller can only test TargetFolder afterwards, when the user has lost the tree and has to start over.

I want the caller to supply that judgement, since the rule depends on the operation and not on the dialog. Passing in a single forbidden folder would cover the first example but not the second. A function from IFolder to string covers both and carries the explanation with it: null means acceptable, anything else is the text to show. I make it a settable property, TargetFolderCheck, because an extra constructor argument would touch the way the form is built for everyone, including those with no rule to add.

Both grounds then feed one path. GetRefusal tests for null first, so the caller's function never receives a null folder, and OnOKPressed shows whatever text comes back and returns false. Activating a node probably reaches OnOKPressed through the form's commit, in which case it obeys the check too; that still has to be confirmed. An empty string counts as a refusal and would show a blank message, so the property comment states that null is the accepting answer.

Take a folder Orders for which the check returns "The document is already in this folder." Today OK on Orders goes to base.OnOKPressed(); with the check set, that text appears and the result is false. With no check set, Orders still reaches the base call, and a null TargetFolder still gives the present message. Tests should pin those three cases, and that the check is not called for null.

@@ -21,6 +21,12 @@
 	internal class SelectFolderForm : DefaultFormSpec
 	{
 		public IFolder TargetFolder { get; private set; }
+
+		/// <summary>
+		/// Optional extra check on the chosen folder. Returns the message to show when the folder
+		/// cannot be the destination, or null when it can. When not set, every folder is accepted.
+		/// </summary>
+		public Func<IFolder, string> TargetFolderCheck { get; set; }
 
 		private readonly IProject project;
 		private readonly IDialogs dialogs;
@@ -79,13 +85,24 @@
 		/// </summary>
 		public override bool OnOKPressed()
 		{
-			if (TargetFolder == null)
+			var refusal = GetRefusal();
+			if (refusal != null)
 			{
-				dialogs.Info("Please select a folder or a module to move to.");
+				dialogs.Info(refusal);
 				return false;
 			}
 
 			return base.OnOKPressed();
 		}
+
+		private string GetRefusal()
+		{
+			if (TargetFolder == null)
+			{
+				return "Please select a folder or a module to move to.";
+			}
+
+			return TargetFolderCheck == null ? null : TargetFolderCheck(TargetFolder);
+		}
 	}
 }
